Continuing a run after a failure puts the shadow back at the current limit, but nothing gives the player a moment to recover. On the very next frame the shadow can close in again at full speed, and the limit keeps tightening toward its approach target. A player who continues can be caught again almost at once. We want continuing to grant a short, configurable grace period. During it the gap may widen but must not shrink, and the limit must not tighten. Existing calls that continue without specifying anything must behave exactly as they do now.

Today `Continue()` only calls `ApplyDistance(maxDistance_)`. That sets the gap to whatever the limit currently is and writes it to the status. It leaves `speed_`, any running boost and `approachDistance_` untouched. On the next Run or BoostRun frame, `UpdateDistance` works exactly as before. It subtracts `(speed_ - MoveSpeed) * DeltaTime` from the gap and eases `maxDistance_` toward `approachDistance_`. Since the gap was just set equal to the limit, any downward easing step clamps the gap down at once. So a continue does put the shadow back, but the pressure that caused the failure starts again on the very next frame, with no room to recover.

A concrete frame shows this. Take limit 100, target 40, ApproachRate 0.1, gap 100 after Continue, `speed_` 12, MoveSpeed 10 and delta 0.5. The limit drops to 94 and addDistance is 1. `ClampDistance(99)` then yields 94, so the gap loses six units in the first frame after continuing.

What is wanted is a grace window that starts with the continue. While it lasts, a shadow faster than the player must not close the gap, and the limit must not move downward. A slower shadow may still fall back, because that only helps the player. The length should be a serialized setting so designers can tune it on the component. A caller should also be able to pass an explicit length. The existing zero-argument `Continue()` must keep compiling and keep its behaviour. So I keep it and let it forward to a new `Continue(float graceSec)` overload, using a serialized `continueGraceSec_` that defaults to 0. With the default, the grace is zero and nothing changes for current callers. I clamp the passed value with `Mathf.Max(0.0f, graceSec)` so a negative argument simply means no grace. `Mathf` comes from UnityEngine, which the file already imports.

The remaining time lives in a new `leftGraceSec_`. I count it down inside `UpdateDistance` rather than in `Update`, for two reasons. `UpdateDistance` is the only place the grace has an effect, and it already runs once per frame in Run, BoostRun and Goal. I read whether grace is active before decrementing, into a local `isGrace`. That way the frame that uses up the last slice of time is still protected. With 2 seconds and a delta of 0.5, frames begin with 2, 1.5, 1 and 0.5 left, so exactly four frames are held and the fifth behaves normally.

For the limit, I hold the easing only when it would tighten. That is the case when `approachDistance_` is below `maxDistance_`. In Goal, `UpdateRun` sets the target to the status BBADistanceMax, which is probably above the limit. That path gives a negative diff and snaps the limit upward. Blocking that during grace would work against the player, so the hold stays one-sided. The easing comment above that condition has to mention the hold so it stays accurate.

For the gap, I keep the existing subtraction but zero a positive `addDistance` while grace is active. A negative value still widens the gap as before, and `ClampDistance` still caps it at the limit. That limit is not falling during grace, so the gap cannot be pulled down through the clamp either.

I considered other ways to get recovery room. `Continue` could reset `speed_` to 0 or cancel a running boost. But UpdateSpeed would set the speed again on the very next frame, because the boss speed and the last table entry apply every frame. So that gives no reliable window, and it would also disturb the boost bookkeeping around `overBoostMileage_`. Another option is to push the gap above the limit, but `ClampDistance` forbids that, and loosening the clamp would break the invariant the status consumers probably rely on. A timed hold on the two ways the gap can shrink is the smallest change that actually protects the player.

`ReadyForStart` resets every run counter so that a retry starts clean. It must also zero `leftGraceSec_`. Otherwise a grace left over from a continue could leak into a fresh run. I also expose a read-only `IsInGrace`, so UI or rule code can show or respect the window without touching the timer.

Applied to the earlier example with a 2-second grace, the first frame after `Continue(2f)` leaves the limit at 100. The computed addDistance of 1 becomes 0, so the gap stays at 100 instead of falling to 94. If the shadow were slower, say `speed_` 8, addDistance would be -1. The clamp would hold the gap at 100 because it already sits at the limit, exactly as today. After the four held frames, easing and closing resume, and the first normal frame gives 94 as before.

A test should check several things. `Continue()` with the default setting changes nothing compared with today. During grace the gap never decreases and the limit never decreases, while a target above the limit still snaps up. The grace covers the expected number of frames for a given delta. `ReadyForStart` clears any active grace. `Continue` with a negative value starts no grace.

@@ -76,6 +76,20 @@
         /// </summary>
         private int approachDistance_ = 0;
 
+        /// <summary>
+        /// Seconds of grace that Continue grants when called without an argument. During grace the
+        /// gap may widen but never narrows, and the limit does not tighten. Zero keeps the old
+        /// behaviour.
+        /// </summary>
+        [SerializeField]
+        private float continueGraceSec_ = 0f;
+
+        /// <summary>
+        /// Seconds left in the grace started by Continue; counted down in UpdateDistance.
+        /// </summary>
+        private float leftGraceSec_ = 0f;
+        public bool IsInGrace { get { return 0.0f < leftGraceSec_; } }
+
         private void Start()
         {
             state_.SetState(BBAState.Uninitialize);
@@ -175,11 +189,21 @@
         private void UpdateDistance()
         {
             RaceData raceData = Singleton<RaceData>.Instance;
+
+            // The frame that uses up the last of the grace is still treated as grace.
+            bool isGrace = 0.0f < leftGraceSec_;
+            if( isGrace )
+            {
+                leftGraceSec_ -= TimeManager.DeltaTime;
+            }
+
             // Easing runs only when a nonzero target differs from the limit. Each frame the limit
             // drops by ApproachRate of the remaining difference and snaps once that difference is
             // under 1. For example, limit 100, target 40 and rate 0.1 give 94, then 88.6. A target
-            // above the limit gives a negative diff and snaps at once.
-            if( maxDistance_ != approachDistance_ && approachDistance_ != 0 )
+            // above the limit gives a negative diff and snaps at once. During grace a target below
+            // the limit is held off, so the limit does not tighten.
+            bool holdLimit = isGrace && approachDistance_ < maxDistance_;
+            if( !holdLimit && maxDistance_ != approachDistance_ && approachDistance_ != 0 )
             {
                 float diff = maxDistance_ - approachDistance_;
                 if( diff < 1.0f )
@@ -200,6 +224,12 @@
             float altSpeed = speed_ - raceData.Status.MoveSpeed;
 
             float addDistance = altSpeed * TimeManager.DeltaTime;
+
+            // During grace a faster shadow does not close the gap; a slower one still widens it.
+            if( isGrace && 0.0f < addDistance )
+            {
+                addDistance = 0.0f;
+            }
 
             float updateDistance = ClampDistance(distance_ - addDistance);
 
@@ -373,6 +403,7 @@
             previousMileage_ = 0.0f;
             overBoostMileage_ = 0;
             leftBoostSec_ = 0;
+            leftGraceSec_ = 0;
 
 
             approachDistance_ = 0;
@@ -383,11 +414,21 @@
 
         /// <summary>
         /// Puts the gap back at the current limit, which may already have been eased below the
-        /// start distance.
+        /// start distance, and starts a grace of continueGraceSec_ seconds.
         /// </summary>
         public void Continue()
         {
+            Continue(continueGraceSec_);
+        }
+
+        /// <summary>
+        /// Puts the gap back at the current limit and for graceSec seconds keeps the shadow from
+        /// closing in and the limit from tightening. Zero or less starts no grace.
+        /// </summary>
+        public void Continue(float graceSec)
+        {
             ApplyDistance(maxDistance_);
+            leftGraceSec_ = Mathf.Max(0.0f, graceSec);
         }
 
         /// <summary>
